In the yarn carrier slot view model, the same bookkeeping is written out again for each system. Subscribing to and unsubscribing from a carrier's three change events is spelled out in the Sen1 carrier setter and four more times in the cleanup, and the check that stores a usage and refreshes the slot exists in four identical copies. A new event or a changed refresh rule has to be applied in every copy, and a missed one leaves a stale handler or a slot that does not update. Each rule should be stated once, with no change in behaviour for callers or bindings.

The slot keeps one carrier and one usage object per system, Sen1 to Sen4, and two pieces of bookkeeping around them are copied by hand. The first is the wiring of change events. The second is the store-and-refresh step behind the four usage properties. Neither copy is wrong today, but both are rules that have to hold everywhere at once, and nothing in the code ties the copies together.

The event wiring is the longer of the two. A carrier has three events of interest: its own ItemChanged, the one on YcDataViewModel and the one on TechnicYarnDataViewModel. The Sen1Yc setter removes the three handlers from the old carrier, stores the new one, and then removes and adds each handler on it. Cleanup repeats the three removals in four blocks, one per carrier field, each behind its own null check.

That makes five places where the full list of removals for a carrier being let go is spelled out, plus a sixth interleaved with the additions. If a fourth event becomes relevant, the addition is easy to remember and the removal in Cleanup is easy to forget. The symptom is a carrier that still holds a delegate to a slot that has been cleaned up, which no compiler check catches.

The usage setters show the same pattern on a smaller scale. YcUsageSen1 to YcUsageSen4 each compare the field with the value, store it and call UpdateSlotState. Only the field name differs. The comment explaining why the comparison matters stands on the Sen1 setter alone, so a reader of the other three has to guess that the same reasoning applies.

For the events I want a pair of private methods, DetachCarrierHandlers and AttachCarrierHandlers, each taking a carrier that may be null. The null check moves inside them, because every present call site needs it. The Sen1Yc setter then reads as detach the old one, store, attach the new one, and Cleanup becomes four detach calls ahead of the lines that clear the fields.

AttachCarrierHandlers will call DetachCarrierHandlers first. The present setter removes each handler before adding it so that a handler cannot end up attached twice, and I want that protection to live with the attaching itself and not depend on the caller. It also means the list of events appears exactly twice, once for adding and once for removing, in neighbouring methods where a mismatch is easy to spot.

For the usages I want one private SetUsage method that takes the field by ref together with the new value. The fields can be passed that way directly, and the four properties keep their names, types and accessors. That matters because the track view model reads YcUsageSen1.Usage on its slots, so the Sen1 getter in particular has to stay exactly as it is.

A generic setter for any reference type would be tempting, but I prefer the concrete YcUsage type. Inside a generic method constrained to classes, the inequality operator always means reference comparison, whereas the present setters use whatever YcUsage itself defines. It is probably plain reference comparison there too, but a typed parameter keeps the same operator in play without my having to settle that. Looping over an array of carriers in Cleanup is another option; four short calls are clearer and need no temporary collection.

Take a slot whose sen1Yc holds carrier A, and assign carrier B to Sen1Yc. Under the present lines A loses three handlers, the field becomes B, and B ends up with each of the three handlers once. Under the new lines DetachCarrierHandlers removes the same three from A, the field becomes B, and AttachCarrierHandlers removes and then adds the three on B. Assigning A again while A is held does nothing in either form, because the surrounding comparison with value is untouched.

For the usages, suppose ycUsageSen3 is null and null is assigned to YcUsageSen3. The comparison is false today, so nothing is stored and UpdateSlotState is not called; SetUsage makes the same comparison on the same field and also does nothing. If a fresh usage object is assigned instead, both forms store it first and then call UpdateSlotState once. Storing before refreshing is important, since anything reading the slot during the notification has to see the new usage.

There is one small difference in ordering. Today the removals and additions on the new carrier alternate event by event, while the new method does all three removals and then all three additions. With three independent events the end state is the same. It could only be noticed if YcDataViewModel or TechnicYarnDataViewModel were null on a carrier: the assignment would still fail with a null reference, but before any handler has been added instead of after the first one. Carriers probably always have both, and I see no reason to build around that case.

The property notifications in the Sen1Yc setter stay where they are. OnAutoPropertyChanged takes no property name, so it probably derives the name from its caller, and moving it into a shared method could announce the wrong property. That is why the new methods deal only with handlers, and why SetUsage calls just UpdateSlotState, as the present setters do.

The comments need some care. The explanation on the YcUsageSen1 setter moves to SetUsage, where it covers all four systems, and I word it so that it speaks of a newly built usage passing the check and does not suggest that every assignment does. The note about removing before adding goes to AttachCarrierHandlers. The remark on YcUsageSen2 that the property is write-only remains true and stays in place.

A test should pin the observable results. With a fake carrier that counts subscribers, assigning it to Sen1Yc should leave one subscriber on each of the three events, replacing it should leave none on the old carrier, and Cleanup should leave none on the current one. Cleanup should also run without an exception when some of the four fields are null. For the usages, assigning the same instance twice should refresh the slot only the first time, checked for each of the four properties, since passing the wrong field by ref is the one slip this restructuring could introduce.

@@ -389,26 +389,9 @@
             {
                 if(sen1Yc != value)
                 {
-                    if(sen1Yc != null)
-                    {
-                        sen1Yc.ItemChanged -= OnYcItemVmChanged;
-                        sen1Yc.YcDataViewModel.ItemChanged -= OnYcDataChanged;
-                        sen1Yc.TechnicYarnDataViewModel.ItemChanged -= OnYcTechnicYarnChanged;
-                    }
-
+                    DetachCarrierHandlers(sen1Yc);
                     sen1Yc = value;
-
-                    if(sen1Yc != null)
-                    {
-                        sen1Yc.ItemChanged -= OnYcItemVmChanged;
-                        sen1Yc.ItemChanged += OnYcItemVmChanged;
-
-                        sen1Yc.YcDataViewModel.ItemChanged -= OnYcDataChanged;
-                        sen1Yc.YcDataViewModel.ItemChanged += OnYcDataChanged;
-
-                        sen1Yc.TechnicYarnDataViewModel.ItemChanged -= OnYcTechnicYarnChanged;
-                        sen1Yc.TechnicYarnDataViewModel.ItemChanged += OnYcTechnicYarnChanged;
-                    }
+                    AttachCarrierHandlers(sen1Yc);
 
                     OnAutoPropertyChanged();
                     OnPropertyChanged(() => SenYc); // should be requested after setting sen1Yc since there are definitions that the sen1YC is inherited if unused
@@ -799,13 +782,7 @@
 
             set
             {
-                // Notifies only when the reference changes; UpdateYcUsage always builds a new
-                // instance, so each recompute passes this check.
-                if(ycUsageSen1 != value)
-                {
-                    ycUsageSen1 = value;
-                    UpdateSlotState();
-                }
+                SetUsage(ref ycUsageSen1, value);
             }
         }
 
@@ -814,11 +791,7 @@
             // Write-only; the value is read through YcUsage when Sen2 is active.
             set
             {
-                if(ycUsageSen2 != value)
-                {
-                    ycUsageSen2 = value;
-                    UpdateSlotState();
-                }
+                SetUsage(ref ycUsageSen2, value);
             }
         }
 
@@ -826,11 +799,7 @@
         {
             set
             {
-                if(ycUsageSen3 != value)
-                {
-                    ycUsageSen3 = value;
-                    UpdateSlotState();
-                }
+                SetUsage(ref ycUsageSen3, value);
             }
         }
 
@@ -838,11 +807,7 @@
         {
             set
             {
-                if(ycUsageSen4 != value)
-                {
-                    ycUsageSen4 = value;
-                    UpdateSlotState();
-                }
+                SetUsage(ref ycUsageSen4, value);
             }
         }
 
@@ -896,33 +861,10 @@
         /// </summary>
         public void Cleanup()
         {
-            if(sen1Yc != null)
-            {
-                sen1Yc.ItemChanged -= OnYcItemVmChanged;
-                sen1Yc.YcDataViewModel.ItemChanged -= OnYcDataChanged;
-                sen1Yc.TechnicYarnDataViewModel.ItemChanged -= OnYcTechnicYarnChanged;
-            }
-
-            if(sen2Yc != null)
-            {
-                sen2Yc.ItemChanged -= OnYcItemVmChanged;
-                sen2Yc.YcDataViewModel.ItemChanged -= OnYcDataChanged;
-                sen2Yc.TechnicYarnDataViewModel.ItemChanged -= OnYcTechnicYarnChanged;
-            }
-
-            if(sen3Yc != null)
-            {
-                sen3Yc.ItemChanged -= OnYcItemVmChanged;
-                sen3Yc.YcDataViewModel.ItemChanged -= OnYcDataChanged;
-                sen3Yc.TechnicYarnDataViewModel.ItemChanged -= OnYcTechnicYarnChanged;
-            }
-
-            if(sen4Yc != null)
-            {
-                sen4Yc.ItemChanged -= OnYcItemVmChanged;
-                sen4Yc.YcDataViewModel.ItemChanged -= OnYcDataChanged;
-                sen4Yc.TechnicYarnDataViewModel.ItemChanged -= OnYcTechnicYarnChanged;
-            }
+            DetachCarrierHandlers(sen1Yc);
+            DetachCarrierHandlers(sen2Yc);
+            DetachCarrierHandlers(sen3Yc);
+            DetachCarrierHandlers(sen4Yc);
             
             sen1Yc = null;
             sen2Yc = null;
@@ -1003,6 +945,40 @@
         {
             slotBehavior = null;
             UpdateStatusFlags();
+        }
+
+        /// <summary>
+        /// Subscribes the three change handlers to a carrier; a null carrier is ignored. Detaching
+        /// first keeps a handler from being attached twice.
+        /// </summary>
+        private void AttachCarrierHandlers(ITableItemYcViewModel? carrier)
+        {
+            if(carrier == null)
+            {
+                return;
+            }
+
+            DetachCarrierHandlers(carrier);
+
+            carrier.ItemChanged += OnYcItemVmChanged;
+            carrier.YcDataViewModel.ItemChanged += OnYcDataChanged;
+            carrier.TechnicYarnDataViewModel.ItemChanged += OnYcTechnicYarnChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachCarrierHandlers; a null carrier is ignored, and removing a handler
+        /// that was never attached has no effect.
+        /// </summary>
+        private void DetachCarrierHandlers(ITableItemYcViewModel? carrier)
+        {
+            if(carrier == null)
+            {
+                return;
+            }
+
+            carrier.ItemChanged -= OnYcItemVmChanged;
+            carrier.YcDataViewModel.ItemChanged -= OnYcDataChanged;
+            carrier.TechnicYarnDataViewModel.ItemChanged -= OnYcTechnicYarnChanged;
         }
 
         private YarnColorRanges IsSenAssignedTechnicTypeUndefined(byte trackIdOnSen)
@@ -1073,6 +1049,19 @@
         }
 
         /// <summary>
+        /// Stores the usage of one system and notifies only when the reference changes; a usage
+        /// newly built by UpdateYcUsage is a new instance, so it always passes this check.
+        /// </summary>
+        private void SetUsage(ref YcUsage? usage, YcUsage? value)
+        {
+            if(usage != value)
+            {
+                usage = value;
+                UpdateSlotState();
+            }
+        }
+
+        /// <summary>
         /// Slot state is computed on read, so refreshing it only means raising notifications.
         /// </summary>
         private void UpdateSlotState()
